The node's remoting address is fixed at localhost and port 5375, while the seed node list comes from the settings. The service therefore cannot move to another port or be reached from another machine without a rebuild, even though its seed list can already say otherwise.

Let operators set Remoting:Hostname, Remoting:PublicHostname and Remoting:Port in configuration. Installations that set none of them must keep today's address. An unusable port should stop startup with a clear error. Log a startup warning when the SeedNodes setting does not list the node's own address.

The cluster identity of this node is split between two sources. WithRemoting receives the literals "localhost" and 5375, while SeedNodes a few lines below is bound from configuration. The comment there says the list holds the node itself and one other node. So the settings already contain the node's own address as text, yet they have no influence on where the node actually listens. Editing the seed entry to another port only makes the two disagree.

The cause is simply that the remoting call never looks at context.Configuration, although it sits inside a callback that has it at hand. I want the address to come from an optional Remoting section, with the present literals as the fallback. Keeping them as defaults matters, because an installed settings file probably has no such section and must go on producing localhost and 5375.

Three values are needed rather than two. Hostname is what the node binds to, and PublicHostname is what it tells other nodes. On a machine with several interfaces, or behind address translation, these differ, and WithRemoting already takes a separate publicHostname argument for that. When it is not set I pass null, which is what the call effectively does today by omitting it.

I considered deriving the hostname and port from the seed list, since the node is supposed to be in it. That would mean guessing which entry is this node, and the list also names another node, so there is no sound way to choose. Rewriting the seed list to match a new port is just as doubtful, because the operator owns that list and may deliberately join through other nodes only. Explicit settings plus a check that compares the two leaves the decision where it belongs.

I gather the values in one small settings class, built once in ConfigureServices and registered as a singleton. The actor system setup and the check before the host runs then work from the same object, so a settings reload in between cannot make them disagree. The system name becomes a constant too, because the address comparison needs exactly the name that AddAkka is given, and two copies of that string could drift apart.

Take a configuration with no Remoting section and the seeds akka.tcp://SystemManagement@localhost:5375 and akka.tcp://SystemManagement@localhost:5373. Today the node uses localhost and 5375. With the new code Hostname falls back to localhost and Port to 5375, the address becomes SystemManagement@localhost:5375, the first seed ends with it, and nothing is logged. Now add --Remoting:Port=5376 with the same seeds. The present code ignores the argument and stays on 5375. The new code passes 5376 to WithRemoting, finds no seed ending in SystemManagement@localhost:5376, and logs one warning naming that address.

The comparison looks only at the part after the protocol. The HOCON file added at the end of the builder chain may select a different transport, and I do not want a false warning over a prefix. It ignores case, since host names do. An absent SeedNodes section still reaches ClusterOptions as null, exactly as now, and it also triggers the warning, because the setting then does not list the node. I keep this a warning and not an error, since joining through other seeds is legitimate. What still has to be checked is whether the deployed HOCON file sets the remoting host or port itself, as it is prepended after WithRemoting and would probably win over the new settings.

Bad input needs a decision. A blank hostname or public hostname counts as not set, which suits a settings template with empty fields. A port outside 1 to 65535 throws an InvalidOperationException that names the setting and the value. That includes 0, which would ask for a random port and could never match a fixed seed entry. Text that is not a number fails in the configuration binder. Both failures occur while services are being configured, before any actor system exists, so the service stops early and does not come up on an unexpected address.

Tests should build the settings class from in-memory configuration. They should pin the defaults with no section present, each override, blank host names, ports 0 and 65536 being rejected while 1 and 65535 pass, and the public hostname taking precedence in the address. For the seed check I would cover a match, a match under another protocol prefix, a port mismatch and a missing list. The default case is the most important one, because it protects every existing installation.

@@ -16,10 +16,13 @@
 
 /// <summary>
 /// Start of the "Ixdalin.HealthMonitor" service: a node of the "SystemManagement" cluster that polls its health
-/// providers and publishes their metrics and states.
+/// providers and publishes their metrics and states. The address of the node can be set in the optional
+/// "Remoting" section of the settings.
 /// </summary>
 internal class Program
 {
+    private const string SystemName = "SystemManagement";
+
     static async Task Main(string[] args)
     {
         var environment = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
@@ -36,7 +39,9 @@
             .ConfigureServices((context, services) =>
             {
                 services.AddHealthMonitorServices(context.Configuration);
-                services.AddAkka("SystemManagement", (builder, provider) =>
+                var node = new NodeSettings(context.Configuration);
+                services.AddSingleton(node);
+                services.AddAkka(SystemName, (builder, provider) =>
                 {
                     builder.ConfigureLoggers(setup =>
                     {
@@ -47,11 +52,11 @@
                     .WithCustomSerializer("hyperion", new[] { typeof(System.Object) },
                         x => new Akka.Serialization.HyperionSerializer(x,
                             HyperionSerializerSettings.Default.WithDisallowUnsafeType(true)))
-                    .WithRemoting(hostname: $"localhost", port: 5375)
+                    .WithRemoting(hostname: node.Hostname, port: node.Port, publicHostname: node.PublicHostname)
                     .WithClustering(new ClusterOptions()
                     {
                         // Itself and the Installation Commander (:5373), from the settings.
-                        SeedNodes = context.Configuration.GetSection("SeedNodes").Get<string[]>()
+                        SeedNodes = node.SeedNodes
                     })
                     .WithActors((system, registry) => HealthMonitorActors.Create(system, context.Configuration))
                     .AddHoconFile(Path.Combine(Directory.GetParent(AppContext.BaseDirectory).FullName, "config.hocon"), HoconAddMode.Prepend);
@@ -75,6 +80,46 @@
             Log.Information("Assembly Issue");
             Log.Information(ex.InnerException?.Message ?? ex.Message);
         }
+
+        var nodeSettings = host.Services.GetRequiredService<NodeSettings>();
+        if (!nodeSettings.IsSeedNode)
+        {
+            Log.Warning("The SeedNodes setting does not list this node ({address})", nodeSettings.Address);
+        }
         await host.RunAsync();
     }
+
+    /// <summary>
+    /// Address and seed nodes of this cluster node, as given by the settings.
+    /// </summary>
+    internal sealed class NodeSettings
+    {
+        public NodeSettings(IConfiguration configuration)
+        {
+            var remoting = configuration.GetSection("Remoting");
+            Hostname = string.IsNullOrWhiteSpace(remoting["Hostname"]) ? "localhost" : remoting["Hostname"];
+            PublicHostname = string.IsNullOrWhiteSpace(remoting["PublicHostname"]) ? null : remoting["PublicHostname"];
+            Port = remoting.GetValue("Port", 5375);
+            if (Port < 1 || Port > 65535)
+            {
+                throw new InvalidOperationException($"Remoting:Port must be between 1 and 65535, but is {Port}.");
+            }
+            SeedNodes = configuration.GetSection("SeedNodes").Get<string[]>();
+        }
+
+        public string Hostname { get; }
+
+        // Null when other nodes reach this one under Hostname.
+        public string PublicHostname { get; }
+
+        public int Port { get; }
+
+        public string[] SeedNodes { get; }
+
+        // Without the protocol, which depends on the transport in use.
+        public string Address => $"{SystemName}@{PublicHostname ?? Hostname}:{Port}";
+
+        public bool IsSeedNode => SeedNodes != null
+            && Array.Exists(SeedNodes, seed => seed.EndsWith($"://{Address}", StringComparison.OrdinalIgnoreCase));
+    }
 }
